A directory sync log event loses shared event data. Its company is missing when the event is handled as a general log event, and copying it drops the resource and users. Both should survive, so company filtering and recipient handling work for sync events too.

ServiceDirectorySyncLogData declares its own auto-property CompanyId. I infer that the base log event already has a CompanyId, along with ResourceId and Users, so this declaration hides the inherited member instead of filling it. An assignment through the sync type lands only in the derived property, and code holding the event as its base type reads the untouched inherited value. The copy constructor loses data in a similar way: it transfers CompanyId and sets Event, but ignores ResourceId and Users on the source.

Deleting the redeclared property looks simplest, but the JSON name "companyId" is fixed here, and I would have to check which name the base uses before relying on it. I keep the property with its attribute and make the hiding explicit, with a setter that stores the value and passes it to the base. The getter reads the local value rather than the base one on purpose: if the base serialises its company under another name, older saved events probably hold a zero there, and reading it back must not overwrite the correct company.

Take an event whose CompanyId is set to 42. Today the sync type reads 42 and the base view reads 0, assuming the inherited member is a plain int; afterwards both read 42. If that event also has ResourceId 7 and Users 3 and 5, a copy today leaves both members at their defaults; afterwards it has 7 and the same array. The array is shared, not cloned, so changing its elements affects both events.

Deserialisation goes through the same setter, so a loaded "companyId" reaches the base as well. One limit remains: assigning the company through a base reference still does not update the derived value. Serialised copies may now contain the resource and users, which is intended. Tests should read the company through the base type after construction, copying and a JSON round trip, and compare ResourceId and Users on a copy.

@@ -112,11 +112,21 @@
 
     public class ServiceDirectorySyncLogData : ServiceDirectoryLogData
     {
+        private int _companyId;
+
         /// <summary>
-        /// Company for which service was requested
+        /// Company for which service was requested, setting it also sets company of the base event
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "companyId")]
-        public int CompanyId { get; set; }
+        public new int CompanyId
+        {
+            get => _companyId;
+            set
+            {
+                _companyId = value;
+                base.CompanyId = value;
+            }
+        }
 
         public ServiceDirectorySyncLogData(int companyId) 
         {
@@ -124,7 +134,7 @@
             Event = LogEventEnum.ServiceDirectorySync;
         }
 
-        public ServiceDirectorySyncLogData(ServiceDirectorySyncLogData original) => (CompanyId, Event) = (original.CompanyId, LogEventEnum.ServiceDirectorySync);
+        public ServiceDirectorySyncLogData(ServiceDirectorySyncLogData original) => (CompanyId, ResourceId, Users, Event) = (original.CompanyId, original.ResourceId, original.Users, LogEventEnum.ServiceDirectorySync);
 
         /// <summary>
         /// Used only by serialization, do not use it
